An attack wave tells the rest of the game only when it launches and when it ends. Anything that wants to show how far a wave has got, such as a "3 of 5 left" counter, has no way to find out. It has to re-add the enemy amounts itself and cannot tell when a ship in the wave goes down.

The wave should expose:
- how many enemies its current launch spawned,
- how many have died,
- how many are still alive,
- a progress fraction,
- a notification each time one of its enemies dies, carrying the number left.

Existing launch and end behaviour must stay as it is.

Today the wave keeps its live enemies in the private list m_enemiesAlive. `Launch` fills it through `SpawnEnemy`, and `DamageTakerDied` empties it one entry at a time. `Update` ends the wave once the list is empty. The only outward signals are the `Launched` and `Ended` events, plus the m_launched flag and the timer and speed factor properties. The per-enemy picture exists inside the class but never leaves it. The game code that reacts to waves does its own arithmetic instead: the level loops over m_enemyAmounts, and the player actions only hear about a launch.

The natural hook is `DamageTakerDied`. Every spawned enemy's `Died` event is wired to it, so it is the one place that learns about each death. It currently calls `m_enemiesAlive.Remove(enemy)` and discards the result. I plan to use that boolean. Only a successful removal counts as a death of this launch. That keeps the counter honest in two cases. A `Died` notice that arrives twice for the same enemy is counted once. An enemy left over from an earlier launch, whose entry `Launch` wiped with `m_enemiesAlive.Clear()`, is not counted at all. After a successful removal I increment a destroyed counter and raise a new event. It carries the sender, the dying `DamageTakerScript` and the number still alive.

For the event I follow the pattern the class already uses for `Launched` and `Ended`: a public delegate type, a private handler field, and a public event with explicit add and remove accessors. Listeners such as the player actions can then subscribe the same way they already do for `Launched`. A plain public field of delegate type would break that symmetry, and polling from `Update` would miss deaths between frames. So the event is the right shape.

For the counts I again copy the existing style. The class exposes private state through read-only properties with m_ names and `[HideInInspector]`, like m_launchTimeLeft and m_formationSpeedFactor. I add four:
- m_totalEnemies, backed by a private count;
- m_enemiesDestroyed, backed by a private count;
- m_enemiesRemaining, which simply reports `m_enemiesAlive.Count`, so it cannot drift from the list that decides when the wave ends;
- m_waveProgress, the destroyed count divided by the total, guarded to 0 when the total is 0 so an empty wave never divides by zero.

Where the total comes from needs some care. `Start` already sums m_enemyAmounts into numOfEnemies for the formation manager, so I store that sum as the initial total. The property then means something before the first launch. `Launch`, however, spawns from the arrays as they are at launch time, and it can return early. It returns when the level already has a result, and when there are no paths. So in `Launch` I reset both counters to zero right after clearing the live list. After the spawn loop, just before `PrepStartingPositions`, I set the total to `m_enemiesAlive.Count`. The total then always describes what the latest launch actually put on the field. It is 0 after an early return that spawned nothing, rather than a planned number that never appeared.

A concrete case: a wave set up with one enemy prefab and m_enemyAmounts of {5}. After `Start`, m_totalEnemies is 5 and the other counts are 0. After `Launch`, the total is 5, remaining is 5, destroyed is 0 and progress is 0. When two ships die, the event fires twice with enemiesLeft of 4 and then 3. Destroyed becomes 2, remaining 3 and progress 0.4. Under the present lines the same two deaths only shrink the private list, and nothing outside the class can observe it. If the second ship's `Died` happened to fire twice, the current code would call `Remove` again harmlessly. The new code likewise ignores the repeat, so destroyed stays at 2.

Ordering matters for listeners. The last death raises the new event with enemiesLeft of 0 immediately, inside the `Died` callback. `Ended` only fires on the next `Update`, when it sees the empty list. A GUI can therefore show "0 left" a frame before the wave-ended handling runs, which seems right. The existing `Launched` and `Ended` behaviour, the early return when the level has a result, and the "no paths means the next Update ends it" path stay unchanged. The only new statements on those paths are counter resets.

Repeating waves relaunch through `StartWave` and then `Launch`, so the counters restart with every cycle. For a repeating wave, m_enemiesDestroyed is therefore per launch, not a running total for the level. I say so in the property comments so nobody reads it as a level-wide score. The m_enemiesAlive summary comment stays accurate because the list is still filled by `Launch` and emptied through `DamageTakerDied`.

Callers are unaffected. `DamageTakerDied` keeps its signature, since the bonus spawner-style wiring and the level code depend on the public surface. No existing field, event or property is renamed, and the arrays are read exactly as before.

A test should pin down several things:
- After launching a five-enemy wave, m_totalEnemies is 5 and m_enemiesRemaining is 5.
- Killing two enemies yields two event calls with 4 and 3, and progress of 0.4.
- Invoking `DamageTakerDied` twice for the same enemy counts once.
- Once the level has a result, a launch leaves the total at 0 and raises nothing.

@@ -32,6 +32,21 @@
 	// Time left until the wave launches
 	[HideInInspector]
 	public float m_launchTimeLeft { get { return m_timeLeftForLaunch; } }
+	private int m_totalEnemyCount;
+	private int m_destroyedEnemyCount;
+	// Number of enemies spawned by the latest launch; before the first launch, the number the
+	// wave is set up to spawn
+	[HideInInspector]
+	public int m_totalEnemies { get { return m_totalEnemyCount; } }
+	// Number of enemies of the latest launch that have died so far; restarts on every launch
+	[HideInInspector]
+	public int m_enemiesDestroyed { get { return m_destroyedEnemyCount; } }
+	// Number of enemies of the latest launch still alive; zero before launch and once all are gone
+	[HideInInspector]
+	public int m_enemiesRemaining { get { return m_enemiesAlive.Count; } }
+	// Share of the latest launch's enemies that have died, from 0 to 1; 0 when nothing was spawned
+	[HideInInspector]
+	public float m_waveProgress { get { return m_totalEnemyCount > 0 ? (float)m_destroyedEnemyCount / m_totalEnemyCount : 0.0f; } }
 	private EnemyFormationBaseScript m_formationManager;	
 	private BonusSpawnerScript m_bonusSpawner;
 	private List<AttackWavePathScript> m_activePaths = new List<AttackWavePathScript>();
@@ -47,6 +62,11 @@
 	public delegate void AttackWaveEnded(AttackWaveScript sender);
 	private AttackWaveEnded m_endedHandler;
 	public event AttackWaveEnded Ended { add { m_endedHandler += value; } remove { m_endedHandler -= value; } }
+	
+	// Raised each time an enemy of the current launch dies, with the number of its enemies still alive.
+	public delegate void AttackWaveEnemyDestroyed(AttackWaveScript sender, DamageTakerScript enemy, int enemiesLeft);
+	private AttackWaveEnemyDestroyed m_enemyDestroyedHandler;
+	public event AttackWaveEnemyDestroyed EnemyDestroyed { add { m_enemyDestroyedHandler += value; } remove { m_enemyDestroyedHandler -= value; } }
 	
 	void Start()
 	{		
@@ -67,6 +87,8 @@
 		}
 		
 		m_formationManager.m_numOfEnemies = numOfEnemies;
+		m_totalEnemyCount = numOfEnemies;
+		m_destroyedEnemyCount = 0;
 		m_currentSpawnNode = 0;
 		m_formationManager.m_wayPointProxy = m_currentSpawnNode < m_activePaths.Count ? m_activePaths[m_currentSpawnNode] : null;
 		
@@ -142,6 +164,9 @@
 	{
 		// Leftover entries from an earlier launch would otherwise keep the wave from ending.
 		m_enemiesAlive.Clear();
+		// Counts restart with each launch; the total is set again once the enemies are spawned.
+		m_totalEnemyCount = 0;
+		m_destroyedEnemyCount = 0;
 		
 		m_currentFormationSpeedFactor = 1.0f;				
 		// spawn enemies
@@ -169,6 +194,7 @@
 				SpawnEnemy(thisEnemy);				
 			}
 		}
+		m_totalEnemyCount = m_enemiesAlive.Count;
 		m_formationManager.PrepStartingPositions();
 		if (m_launchedHandler != null)
 		{
@@ -208,7 +234,17 @@
 	
 	public void DamageTakerDied(DamageTakerScript enemy)
 	{		
-		m_enemiesAlive.Remove(enemy);
+		// Only enemies of the current launch count; a repeated death notice or a leftover from an
+		// earlier launch is ignored.
+		if (!m_enemiesAlive.Remove(enemy))
+		{
+			return;
+		}
+		m_destroyedEnemyCount++;
+		if (m_enemyDestroyedHandler != null)
+		{
+			m_enemyDestroyedHandler(this, enemy, m_enemiesAlive.Count);
+		}
 	}	
 	// Returns the next path the wave has to follow
 	public AttackWavePathScript GetNextPath()
